A walk of an SNMP agent always begins at the very start of its OID tree and hands every reply to the callback. A caller interested in one table, such as the interface table, has to sit through everything that comes before it and work out for itself when the table has ended. On slow devices that costs many needless round trips.

Let callers walk just the part of the tree under an OID they choose, in both the blocking and the asynchronous form. The callback must never see a reply from outside that part, and an invalid starting OID should be refused. Existing full walks must behave as they do today.

The walk has one fixed starting point. `curOid` is set to `Oid.Base` just after the connection is created, and neither `Walk` nor `WalkAsync` takes anything that could change it. Both accept only the callback, and `WalkAsync` a cancellation token as well. The only ways a caller can influence the range are the callback's boolean result and the cancellation token, which can end the walk early but cannot make it begin later.

That matters because each step is a network request, the `GetNextAsync` call on `curOid`. Suppose a caller wants the interface group, 1.3.6.1.2.1.2. Under the present lines the first request goes out for `Oid.Base`, so the agent answers with its first object, probably something in the system group, and the callback receives it along with everything else ahead of the interfaces. With the new root argument the first request is GetNext on 1.3.6.1.2.1.2 itself, and the first reply should already be the first interface object.

Starting late is only half of it. GetNext does not know about the caller's subtree: once the last interface object has been read, the next request yields whatever follows, for instance something under 1.3.6.1.2.1.3. Today the only check between the reply and the callback is `packet.IsValid`, and that reply is perfectly valid. So the walk also needs an end condition of its own, and it has to sit right after the validity check, before the callback, so that callers do not each have to recognise the first foreign OID.

I could leave the end to the callback and offer only a starting OID, but then every caller would repeat the same prefix comparison, and one that forgot it would quietly read the rest of the agent. The opposite extreme is a general filter predicate, which is more than the need calls for and would still not say where to start. A single root that serves both as the first OID requested and as the boundary expresses exactly what is wanted.

For the shape, I prefer overloads that take the root first over an optional parameter on the existing methods. An optional parameter would alter the signature already compiled into callers, and after the token it would read awkwardly. The existing `Walk` and `WalkAsync` signatures therefore stay, and the current body moves into a private `WalkCoreAsync` that both asynchronous forms call. The new blocking overload wraps its callback result with `Task.FromResult` and waits on the asynchronous one.

The core method takes a `subtreeOnly` flag beside the root instead of testing every walk against its start. It is tempting to treat a full walk as a subtree walk rooted at `Oid.Base`, but that would rest on `IsChildOf` answering true for every OID against that base value, and I have no need to depend on it. With the flag false, the check short-circuits, the start is still `Oid.Base`, and a full walk sends the same requests and delivers the same replies as before.

An invalid root, such as `Oid.Invalid`, should fail before any connection is opened. I put that check in the core, between the callback check and the cancellation check, and apply it only to subtree walks, because I do not want to assume how `Oid.Base` answers `IsValid`. Because the core is an async method, the `ArgumentException` arrives through the returned task, just as a missing callback does in `WalkAsync` today. The blocking form surfaces it directly, since it waits with `GetAwaiter().GetResult()`.

There are a few edges to settle. If the agent has nothing under the root, the first reply already lies outside, so the walk completes normally and the callback never runs. The same happens when the root is a leaf instance such as 1.3.6.1.2.1.1.1.0, because GetNext moves past it. That is standard GetNext behaviour, and I would rather state it in the documentation comment than slip in an extra Get whose result the caller did not ask to be treated differently.

`IsChildOf` has to compare whole OID components: a root of 1.3.6.1.2.1.4 must not accept 1.3.6.1.2.1.43. It probably does, but this still has to be checked, since the boundary now rests on it. The summary at the top of the file also says that requests start from `Oid.Base`, which would become only half true, so it needs to describe both ranges.

A test against a fake agent with objects in the system, interface and following groups should pin down that a walk rooted at 1.3.6.1.2.1.2 requests that OID first, delivers only interface objects, and finishes without error at the first one beyond. It should also cover an empty subtree giving no callbacks, a callback returning false inside the subtree, an invalid root giving an `ArgumentException`, and a walk without a root still beginning at `Oid.Base` and crossing group boundaries.

@@ -1,8 +1,10 @@
 /*
  * Queries one SNMP agent on UDP port 161 with a single community string. WalkAsync steps through
- * the agent's OIDs with successive GetNext requests from Oid.Base and hands each reply to a
- * caller-supplied callback that decides whether to continue. It retries the same OID on socket or
- * timeout errors up to Retries times, and Walk is a blocking wrapper over it.
+ * the agent's OIDs with successive GetNext requests and hands each reply to a caller-supplied
+ * callback that decides whether to continue. A walk starts from Oid.Base and covers the whole
+ * agent, or starts from a given root and ends at the first reply outside that subtree. It retries
+ * the same OID on socket or timeout errors up to Retries times, and Walk is a blocking wrapper
+ * over it.
  * LookupDeviceProperties instead sends a fixed sequence of probes against system, interface, Host
  * and Printer MIB OIDs and returns what it found as string hints. Each call opens and disposes its
  * own connection, so an instance holds only immutable settings.
@@ -58,6 +60,20 @@
 
 		public int Retries { get; }
 
+		/// <summary>
+		/// Blocking walk of the OIDs below <paramref name="root"/> only. The callback never sees a
+		/// reply from outside that subtree.
+		/// </summary>
+		public void Walk(Oid root, Func<ISnmpPacket, TimeSpan, int, bool> packetizer)
+		{
+			Contract.NotNull(packetizer, nameof(packetizer));
+			this.WalkAsync(root, (pdu, dur, cnt) =>
+			{
+				return Task.FromResult(packetizer(pdu, dur, cnt));
+			}, default(CancellationToken)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>Blocking walk of the whole agent, starting from Oid.Base.</summary>
 		public void Walk(Func<ISnmpPacket, TimeSpan, int, bool> packetizer)
 		{
 			Contract.NotNull(packetizer, nameof(packetizer));
@@ -69,14 +85,31 @@
 			}, default(CancellationToken)).GetAwaiter().GetResult();
 		}
 
-		public async Task WalkAsync(Func<ISnmpPacket, TimeSpan, int, Task<bool>> packetizer, CancellationToken cancellationToken = default(CancellationToken))
+		/// <summary>Walks the whole agent, starting from Oid.Base.</summary>
+		public Task WalkAsync(Func<ISnmpPacket, TimeSpan, int, Task<bool>> packetizer, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.WalkCoreAsync(Oid.Base, false, packetizer, cancellationToken);
+		}
+
+		/// <summary>
+		/// Walks only the OIDs below <paramref name="root"/> and ends normally at the first reply
+		/// outside that subtree. The value of the root itself is not read, so a root with nothing
+		/// below it completes without calling the callback.
+		/// </summary>
+		public Task WalkAsync(Oid root, Func<ISnmpPacket, TimeSpan, int, Task<bool>> packetizer, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.WalkCoreAsync(root, true, packetizer, cancellationToken);
+		}
+
+		private async Task WalkCoreAsync(Oid root, bool subtreeOnly, Func<ISnmpPacket, TimeSpan, int, Task<bool>> packetizer, CancellationToken cancellationToken)
 		{
 			Contract.NotNull(packetizer, nameof(packetizer));
+			if (subtreeOnly && !root.IsValid) throw new ArgumentException("Must be a valid OID", nameof(root));
 			cancellationToken.ThrowIfCancellationRequested();
 
 			using (var cnx = SnmpConnection.Create(this.Address, 161, this.Community, this.Timeout))
 			{
-				var curOid = Oid.Base;
+				var curOid = root;
 				int attempts = 0;
 				// Cancellation seen here ends the walk quietly, without throwing.
 				while (!cancellationToken.IsCancellationRequested)
@@ -86,6 +119,10 @@
 						var packet = await cnx.GetNextAsync(curOid, cancellationToken).ConfigureAwait(false);
 						// An invalid reply ends the walk normally rather than raising an error.
 						if (!packet.IsValid) break;
+
+						// GetNext runs on past the end of the subtree, so the first reply outside
+						// it ends the walk before the callback can see it.
+						if (subtreeOnly && !packet.GetOid().IsChildOf(root)) break;
 
 						// The third argument is the count of failed attempts just before this
 						// reply, e.g. 2 after two timeouts on the same OID.
